The crash report worker tries every file in the crash logs folder at every timer tick. A report that cannot be uploaded is therefore sent again, and a warning logged again, at each tick for as long as the file stays there. We want reports that keep failing to be tried less and less often by the timer, up to a fixed limit, and never given up on. The first retry should still come at the next tick, and new reports must not be held back. The upload forced at startup must go on trying every report it would try today.

The timer calls UploadCrashReports with int.MaxValue, so each tick lists the folder, sorts by last write time and uploads everything it finds. When an upload does not succeed, the loop writes a warning and moves on. Nothing about the failure is kept, so the next tick starts from the same list and treats the file as if it had never been tried.

That is right for a brief fault, where the next tick may well succeed. It is wasteful for a report that fails every time. Such a file costs one upload attempt and one warning per tick without end, and because the order is oldest first, it is also tried ahead of the newer reports. What is missing is some memory of earlier failures.

I keep that memory in the worker, as a dictionary from full path to the current wait and the run at which the report is due again. The first failure gives a wait of one run, which means the very next tick, exactly as now. Each further failure doubles the wait, and it stops growing at 16. No report is ever dropped, because the files are still in the folder and someone may want them uploaded once the cause is gone.

I count the waits in timer runs and not in time. A stored time would have to be compared with a tick that can arrive slightly early or late, and a wait of one interval could then slip to two. A run counter has no such edge. It also follows SendCrashLogsTimeInSeconds by itself, since that interval is handed to the timer as a function and may change while the worker is running.

Take one report that always fails, present from the first timer run. Under the present lines it is uploaded in all of runs 1 to 8, which makes eight attempts and eight warnings. Under the new lines it fails in run 1 and is due in run 2, fails there and is due in run 4, then in run 8, so there are four attempts. After that it is due in runs 16, 32 and 48, the last gap being 16 again because of the limit. Over 48 runs that is seven attempts where there are 48 today.

A report written between runs 4 and 5 has no entry, so run 5 uploads it at once even though the old one is still waiting. When an upload succeeds, the entry for that path is removed. If a file of the same name appears and fails later, it starts again with a wait of one.

The public method is also what the startup task awaits, with MaxCrashLogsToForceUploadOnStartup as the count. The name says that this upload is forced, so it should not pass over anything. I therefore move the body into a private method that is told whether the timer started it, and the public method asks for a run that ignores waits. With a count of 2 and three reports in the folder, it still tries the oldest two, whether or not the oldest is waiting. The signature and the meaning of the returned number do not change.

A failure in such a forced run is still recorded, because it is as much evidence against the report as a failure on a tick. It does not advance the run counter, though. If the forced run comes before any timer run, the counter is 0, a failing report becomes due at 1, and the first timer run raises the counter to 1 and tries it. So the forced run never delays the first retry beyond the next tick that gets to list the folder.

No extra lock is needed. The dictionary and the counter are touched only after the Interlocked exchange on _uploading has let the run in and before the finally block resets it, so two runs cannot reach them together. A tick that finds the flag set returns 0 before the counter moves, and so does a tick that finds no folder. Such ticks do not shorten anyone's wait, which seems fair, as they would not have tried the report either.

The dictionary must not grow for ever. A waiting report can be removed from the folder by hand or by some other cleanup, and its entry would then stay behind. Each run that lists the folder therefore first drops the entries whose path is no longer among the files. The waits live in memory only, so a new process begins with none and tries everything at its first run. I accept that, since saving them would mean a new stored file for very little gain.

There are two limits I leave alone. After a long outage every report may be waiting, so the backlog can take up to 16 runs to start moving again; crash reports are not urgent enough to justify detecting recovery separately. And if Upload throws instead of returning an unsuccessful result, the exception still ends the run as it does today and records no failure. Changing that would alter what the startup caller sees, so it belongs to a separate decision.

A test should pin down the schedule with an uploader that always fails: attempts in timer runs 1, 2, 4, 8, 16, 32 and 48, and none in between. It should also check that a fresh report goes out in the next run while an old one waits, that a direct call to UploadCrashReports tries a waiting report, and that a success or a vanished file resets the wait. The uploader is a concrete class, so how easily it can be replaced in a test still has to be checked. The comments that promise a retry at the next tick, or that Take keeps every file from the timer, have to be put right as well.

@@ -1,10 +1,12 @@
 /*
  * Uploads crash report files from the crash logs folder on a timer, oldest first, and returns how
  * many were sent. Start subscribes to the timer and Stop ends the subscription. Each tick, and the
- * startup task, call UploadCrashReports, and a shared flag keeps only one run going at a time.
- * Failures are logged and the files are left in the folder.
+ * startup task, run the same upload, and a shared flag keeps only one run going at a time.
+ * Failures are logged and the files are left in the folder. The timer tries a report that keeps
+ * failing less and less often, while the startup task tries it regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Uploads the crash reports the crash report sink wrote (and the native crash logs moved
     /// beside them) every SendCrashLogsTimeInSeconds. An uploaded report is deleted by the
-    /// uploader; a failed one stays for the next tick.
+    /// uploader; a failed one stays for the next tick, and for a later one each time it fails
+    /// again.
     /// </summary>
     public class CrashReporterWorker : IWorker
     {
@@ -36,6 +39,20 @@
         /// the startup run cannot overlap.
         /// </summary>
         private int _uploading;
+        /// <summary>
+        /// The longest wait between two tries of a failing report, counted in timer runs.
+        /// </summary>
+        private const int MaxRetryWait = 16;
+        /// <summary>
+        /// How many timer runs have gone through the folder. Waits are counted in these runs, so
+        /// they follow SendCrashLogsTimeInSeconds and need no clock.
+        /// </summary>
+        private long _timerRuns;
+        /// <summary>
+        /// The reports whose last upload failed, by full path, with the current wait and the timer
+        /// run at which they are due again. Used only by the run that holds _uploading.
+        /// </summary>
+        private readonly Dictionary<string, (int Wait, long DueRun)> _failed = new Dictionary<string, (int Wait, long DueRun)>();
 
         public CrashReporterWorker(CrashReportUploader uploader, TickTockTimer timer, IAppInfo appInfo, IAppSettings appSettings, ILogger logger)
         {
@@ -58,7 +75,7 @@
             // upload task, so a slow run does not hold up the timer and the _uploading flag
             // handles any overlap.
             _unsubscribeTimer = _timer.TickEvery(() => TimeSpan.FromSeconds(_appSettings.SendCrashLogsTimeInSeconds),
-                tick => _ = UploadCrashReports(int.MaxValue), UnhandledException, DateTimeOffset.Now);
+                tick => _ = RunUpload(int.MaxValue, true), UnhandledException, DateTimeOffset.Now);
             return Task.FromResult(true);
         }
 
@@ -72,9 +89,19 @@
 
         /// <summary>
         /// Uploads at most maxCount reports, oldest first, and returns how many were sent. A run
-        /// that starts while another is going does nothing.
+        /// that starts while another is going does nothing. Reports that the timer is holding back
+        /// after a failure are tried too.
         /// </summary>
-        public async Task<int> UploadCrashReports(int maxCount)
+        public Task<int> UploadCrashReports(int maxCount)
+        {
+            return RunUpload(maxCount, false);
+        }
+
+        /// <summary>
+        /// Does the upload for the timer and for UploadCrashReports. Only a timer run passes over
+        /// the reports that are still waiting after a failure.
+        /// </summary>
+        private async Task<int> RunUpload(int maxCount, bool isTimerRun)
         {
             // Exchange sets the flag and returns its old value in one step; an old value of 1
             // means another run holds it, so this one returns 0.
@@ -90,10 +117,20 @@
                     return 0;
                 }
 
-                // Only files with the crash extension are taken, ordered by last write time in
-                // UTC. With int.MaxValue from the timer, Take keeps every file.
-                var files = new DirectoryInfo(_appInfo.CrashLogsPath)
-                    .GetFiles("*" + CrashReportSink.CrashExtension)
+                if (isTimerRun)
+                {
+                    _timerRuns++;
+                }
+
+                // Only files with the crash extension are taken.
+                var present = new DirectoryInfo(_appInfo.CrashLogsPath)
+                    .GetFiles("*" + CrashReportSink.CrashExtension);
+                ForgetMissing(present);
+
+                // Ordered by last write time in UTC. With int.MaxValue from the timer, Take keeps
+                // every file that is due.
+                var files = present
+                    .Where(f => !isTimerRun || !_failed.TryGetValue(f.FullName, out var entry) || _timerRuns >= entry.DueRun)
                     .OrderBy(f => f.LastWriteTimeUtc)
                     .Take(maxCount);
                 var uploaded = 0;
@@ -103,9 +140,11 @@
                     if (success)
                     {
                         uploaded++;
+                        _failed.Remove(file.FullName);
                     }
                     else
                     {
+                        PutOff(file);
                         // The failed file is logged and skipped, and the loop goes on with the
                         // next one.
                         _logger.Warning("Failed to upload crash report {file}", file.FullName);
@@ -121,5 +160,29 @@
                 System.Threading.Interlocked.Exchange(ref _uploading, 0);
             }
         }
+
+        /// <summary>
+        /// Sets when the timer tries a failed report again: at the next run after a first failure,
+        /// then after twice the previous wait each time, up to MaxRetryWait.
+        /// </summary>
+        private void PutOff(FileInfo file)
+        {
+            var wait = _failed.TryGetValue(file.FullName, out var entry)
+                ? Math.Min(entry.Wait * 2, MaxRetryWait)
+                : 1;
+            _failed[file.FullName] = (wait, _timerRuns + wait);
+        }
+
+        /// <summary>
+        /// Drops the entries of reports that are no longer in the folder.
+        /// </summary>
+        private void ForgetMissing(FileInfo[] present)
+        {
+            var paths = new HashSet<string>(present.Select(f => f.FullName));
+            foreach (var path in _failed.Keys.Where(p => !paths.Contains(p)).ToList())
+            {
+                _failed.Remove(path);
+            }
+        }
     }
 }
